An RDMnet SET request can leave the emulated device with a search domain that DNS could never use: any text is stored and acknowledged, including names with empty labels, spaces or oversized labels. A scope is only checked for being empty, and by then the static broker addresses have already changed, so a refused request still alters the device. Scopes too long for the RDMnet field and malformed or overlong search domains should be answered with DATA_OUT_OF_RANGE, and any refused request should leave settings as they were. Clearing the search domain must stay possible. Controllers tested against the emulator need realistic refusals.

The search domain SET handler takes DNSDomainName from the request, assigns it to the RPT device and acknowledges. Its own comment says that no length or content check happens there. A controller that sends nonsense is told that all is well, which is the wrong lesson for an emulator to teach. The device then holds a domain in which a broker lookup can never succeed.

The scope handler does slightly better, because it refuses a null or empty ScopeString with DATA_OUT_OF_RANGE. That test sits after the branches that write the static broker configuration, though. With StaticConfigType 0 the IPv4 configuration is already set to null when the scope is looked at, and with type 1 the IPv6 configuration is already cleared. A NACK therefore goes out for a request that has half taken effect.

Adding more reasons to refuse a scope at that late point would make the half-applied case more common. So the position of the check matters as much as its content, and I want both settled together: every refusal is decided first, and only then is anything written.

There is an ordering trap in simply moving the scope check to the top. At present a request of type 2 with an empty scope gets ACTION_NOT_SUPPORTED, since the type 2 branch returns before the scope is examined, and a type above 2 gets INVALID_STATIC_CONFIG_TYPE. I keep that precedence by placing the type 2 refusal straight after the check for types above 2, and the scope check after that. The remaining branches then deal only with types 0 and 1, and neither can return early.

For the rules themselves I prefer one small static helper, RdmNetNameRules, over conditions written into each handler. The two names have different limits, but both are measured in octets rather than characters, and keeping the constants side by side makes that plain. Putting the checks into the settings store is the other candidate, but the store has no NACK to return, and other code probably sets these values for its own reasons. The refusal belongs where the request is answered.

The scope limit is 62 octets of UTF-8, because the field in the message holds 63 including the terminating null. Counting characters would be wrong for scopes outside ASCII: 40 letters "é" are 40 characters but 80 octets, and they must be refused. The payload parser may well cap the field already, in which case the length rule rarely fires for requests off the wire. It still holds for payload objects that are built directly, as a test would do.

For the search domain I check structure only. The whole name may take 231 octets, which is the most parameter data an RDM message carries, and each label may take 63. Labels must not be empty and must not contain whitespace or control characters. I deliberately leave hyphens, underscores and non-ASCII letters alone, since a stricter hostname rule would turn away names that DNS itself can carry, and that is not the gap I am closing.

Two inputs need care because they are legitimate. An empty or null domain is stored today, and it is the natural way to clear the setting, so it stays accepted. A single trailing dot, as in "local.", is the ordinary fully qualified form, so I set it aside before splitting into labels. What gets stored is still the text from the request, dot included, so a later read is not surprised by a rewritten value. A lone "." leaves one empty label and is refused.

Take the domain "stage..local" as a concrete case. Under the present lines it lands in SearchDomain and the reply is an acknowledgement. Under the new lines it splits into "stage", an empty label and "local", the empty label fails, and the reply is DATA_OUT_OF_RANGE with SearchDomain untouched. "stage.local" splits into two good labels and is stored just as before.

For the scope, take a request for type 0 with an empty ScopeString on a device that has a static IPv4 broker. Today IpV4StaticConfig becomes null and the controller receives DATA_OUT_OF_RANGE. With the check moved ahead, the controller gets the same NACK and the broker configuration survives. With the scope "default" the same request clears the configuration and goes on to SetScope, as it does now.

The handler constructors do not change, so the responders need no attention: the LLRP responder creates the scope handler, and the default responder creates both the scope and the search domain handlers, each with only the device. Both responders pick up the scope rules at once. One thing still has to be checked: if the payload parser leaves null padding on the domain text, the control character rule would refuse it. I expect the parser to trim it, because padding in a stored domain would be a fault in its own right.

Tests should pin the edges. A scope of 62 octets passes and one of 63 is refused, with a multi-byte scope to prove that octets are counted. For domains, a label of 63 passes and one of 64 fails, while the empty string and "local." pass, and "a b.local" fails. The most valuable tests send a bad scope with type 0 and with type 1 and assert that both static configurations are the same afterwards. One more should confirm that type 2 with an empty scope still yields ACTION_NOT_SUPPORTED.

@@ -4,8 +4,10 @@
  * needs an RdmNetSettingsStore. Its base constructor binds it to one command class and PID. When a
  * message arrives it fetches that store from the root device, reads or updates the RPT device
  * settings, and returns either an acknowledgement built from a reused response object or a NACK.
+ * Scope and search domain names are checked against RdmNetNameRules before anything is stored.
  */
 using System.Net;
+using System.Text;
 using QuataNex.Common.Ethernet;
 using QuataNex.Common.Protocols.E120;
 using static QuataNex.Common.Protocols.E120.Constants;
@@ -18,6 +20,60 @@
 {
     // --------------------------------------- E1.33 RDMnet Handlers ---------------------------------------
 
+    /// <summary>
+    /// Rules for the names carried by RDMnet SET requests. All limits count UTF-8 octets, not
+    /// characters.
+    /// </summary>
+    static class RdmNetNameRules
+    {
+
+        // The scope field of the message holds 63 octets including the terminating null.
+        private const int MaxScopeOctets = 62;
+
+        // An RDM message carries at most 231 octets of parameter data.
+        private const int MaxSearchDomainOctets = 231;
+
+        // DNS limits every single label of a name to 63 octets.
+        private const int MaxDnsLabelOctets = 63;
+
+
+        public static bool IsValidScope(string scope)
+        {
+            return !string.IsNullOrEmpty(scope) && Encoding.UTF8.GetByteCount(scope) <= MaxScopeOctets;
+        }
+
+        public static bool IsValidSearchDomain(string domain)
+        {
+            // An empty name is allowed, it clears the search domain.
+            if (string.IsNullOrEmpty(domain))
+                return true;
+            if (Encoding.UTF8.GetByteCount(domain) > MaxSearchDomainOctets)
+                return false;
+            // One trailing dot only marks the name as fully qualified and is not an empty label.
+            var name = domain[domain.Length - 1] == '.' ? domain.Substring(0, domain.Length - 1) : domain;
+            foreach (var label in name.Split('.'))
+            {
+                if (!IsValidDnsLabel(label))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsValidDnsLabel(string label)
+        {
+            if (label.Length == 0 || Encoding.UTF8.GetByteCount(label) > MaxDnsLabelOctets)
+                return false;
+            foreach (var character in label)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                    return false;
+            }
+            return true;
+        }
+
+    }
+
+
     class SetScopeHandler : AHandler
     {
 
@@ -54,6 +110,13 @@
                 // stored configuration untouched.
                 if (setRequest.StaticConfigType > 2)
                     return Nack(rdmPacket, RDM_NACK_REASONS.INVALID_STATIC_CONFIG_TYPE);
+                // Type 2 is refused with ACTION_NOT_SUPPORTED.
+                if (setRequest.StaticConfigType == 2)
+                    return Nack(rdmPacket, RDM_NACK_REASONS.ACTION_NOT_SUPPORTED);
+                // Empty, null or overlong scope strings are refused with DATA_OUT_OF_RANGE. This is
+                // the last refusal, everything below changes the stored configuration.
+                if (!RdmNetNameRules.IsValidScope(setRequest.ScopeString))
+                    return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
                 // Type 0 removes both static broker addresses.
                 if (setRequest.StaticConfigType == 0)
                 {
@@ -71,14 +134,6 @@
                     };
                     rdmNetSettingsStore.RptDevice.IpV6StaticConfig = null;
                 }
-                else if (setRequest.StaticConfigType == 2)
-                {
-                    // Type 2 is refused with ACTION_NOT_SUPPORTED.
-                    return Nack(rdmPacket, RDM_NACK_REASONS.ACTION_NOT_SUPPORTED);
-                }
-                // Empty or null scope strings are refused with DATA_OUT_OF_RANGE.
-                if (setRequest.ScopeString == null || setRequest.ScopeString.Length == 0)
-                    return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
                 rdmNetSettingsStore.RptDevice.SetScope(setRequest.ScopeString, false, false);
                 return new RdmResponseInfo(rdmPacket, response);
             }
@@ -138,8 +193,10 @@
             if (rdmPacket.Payload is SET_SEARCH_DOMAIN setRequest)
             {
                 var rdmNetSettingsStore = RootDevice.GetShardData<RdmNetSettingsStore>();
-                // The domain name from the request is stored as given, without any length or
-                // content check here.
+                // A malformed or overlong domain name is refused and the stored one is kept. A
+                // valid name is stored exactly as given, including a trailing dot.
+                if (!RdmNetNameRules.IsValidSearchDomain(setRequest.DNSDomainName))
+                    return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
                 rdmNetSettingsStore.RptDevice.SearchDomain = setRequest.DNSDomainName;
                 return new RdmResponseInfo(rdmPacket, response);
             }
